BaseView misbehaves when Show or Hide arrives at an awkward moment. Reversing a tween halfway makes the panel jump, a second Show speeds up the scale-up, and hiding a panel that is not active never reaches Hided. A completion callback that reverses an instant show or hide gets overruled afterwards, and a show type with no animation of its own never completes. The latest call should win: tweens carry on from where the panel stands, every show or hide settles, and completion is reported only once the panel is in its final condition. Controllers decide what to do from that state.

Show and Hide are both written as if the previous call has always finished. Each one sets currentAnimationState and then starts its animation from a fixed pose, without asking what the panel is doing at that moment. Players open and close panels faster than the tweens run, so this assumption breaks in ordinary use, and it breaks differently for each show type.

The visible case is the tween reversal. In Hide, the DropDown and PopUp branches set form to primeLocalPosition, and Show puts the panel at tweenPositionUp or tweenPositionDown before it starts. Suppose the resting position is y = 0, tweenPositionUp is y = 1620, and a show has brought the panel down to y = 600. Hide then begins at 0, so the panel snaps down to its resting place before it rises. With the new behaviour the tween runs from 600 to 1620. In the other direction, a Show at y = 400 during a hide jumps up to 1620 today, and afterwards runs from 400 to 0.

Translate has the same fault twice, because it also tweens scale. Hide always starts from Vector3.one and Show always starts from 0.001, so an interrupted panel changes size abruptly as well as position. The starting scale therefore has to follow the same rule as the starting position.

I read whether the panel is animating before the state is overwritten, since after that assignment the answer is lost. The check needs both an in-progress state and activeInHierarchy. The state alone is not enough: if something deactivates a panel halfway through a show, the state still says OnShowAnimation, yet nobody has been watching it, and the next Show should play in full. A panel that has settled as Showed also gets its full animation when Show is called again, exactly as now.

An alternative is to ignore a call while another animation is in progress, or to queue it until the first one ends. Ignoring loses the user's last intention, and queueing makes a quick close wait for the whole opening. Taking over from the current pose needs no extra stored state, because the transform already holds it. The cost is that a reversed tween still takes the full translateSpeed value for a shorter distance, so it moves more slowly. I accept that, because scaling the duration would be a change of feel that nobody needs here.

The JSON animations stay out of the takeover. Their motion comes from the text assets, and I have no sound way to start one from an arbitrary pose. They only take part in the part about inactive panels.

That part matters more than the jump, because it leaves wrong state behind. Hide marks the panel OnHideAnimation and hands over to a tween. If the object is inactive, or sits under an inactive parent, no frames reach the tween, so its completion never comes and the state stays at OnHideAnimation. I know that the main UI controller compares the state with Hided and the power UI controller tests that it is not Hided, so a panel that is plainly invisible is treated as not hidden. Hide now deactivates such a panel at once and completes immediately.

I use activeInHierarchy there instead of activeSelf because a panel under an inactive parent is just as unable to animate. Settling it directly also means it does not play a leftover hide when the parent comes back. Only the types that need frames take this route; SacleAndAlpah and None already hide within the call.

Completing at once brings a recursion risk. A callback that calls Hide every time something completes would, on an inactive panel, complete again and call Hide again without end. For that reason a panel already in Hided keeps its state and raises nothing. This also matches today's tween behaviour, where a repeated Hide on an inactive panel gives no callback, except that the state is no longer spoiled.

The next group concerns callbacks. For None, Hide calls OnAnimationComplete and then falls through to SetActive(false). If the callback calls Show, the panel is activated, marked Showed, and then switched off by the outer Hide. Show has the mirror image: a callback that hides is followed by SetActive(true), leaving a visible panel whose state is Hided. Putting the activation change first and the report last solves both. Listeners on an instant hide now find the panel already inactive, and listeners on an instant show find it active. Subclasses such as HonourUIView and BuyBaseView override OnAnimationComplete, so it still has to be checked that none of them relies on the earlier order.

SacleAndAlpah has the same ordering problem in its final tick. It reports completion, then sets the scale to one and cancels the repeat. If the callback hides the panel, the hide sets the scale to zero and the tick then puts it back to one. The next Show starts at one, its first tick reaches 1.075 with a translateSpeed of 1.5, and the panel pops in with no growth. With the clamp and the cancel before the report, the hidden panel keeps its zero scale and the next show grows normally.

The scale-up also stacks. Show calls InvokeRepeating without cancelling anything, so two quick calls leave two repeats running. At a translateSpeed of 1.5 one repeat adds 0.075 every 0.05 s and needs 14 ticks to pass one; two repeats add 0.15 in the same interval and finish in about 7 intervals, half the time. Cancelling first leaves a single repeat, which continues from whatever scale has been reached.

RotationAndSacle has no case in either switch, so it lands in the default branch of Show and at the tail of Hide, and neither reports completion. Since both of those spots are where instant types now settle, it makes sense to let it settle there as None does. Callers using that type start to receive the callback, which is the point of waiting for it. The drop and pop branches differ only in start, target and method, so I gather them in one private helper; that way the starting rule cannot drift between four copies. Public and protected members keep their names and signatures.

A test should pin down a DropDown reversed halfway, in both directions, checking that form equals the position at the moment of the call. It should hide an inactive panel and expect Hided with one callback, then hide it again and expect no second one. It should reverse None from its callback and check that the active flag agrees with the state, and do the same from the last scale-up tick, expecting zero scale. Finally, two Shows in a row with SacleAndAlpah should still take 14 ticks from zero. One thing to check in play is a Show made from inside a tween's own completion callback, because that probably depends on how the tween ends its last step.

@@ -4,7 +4,9 @@
  * anchors to lay out, then either loads JSON transform animations or prepares the panel for its
  * ShowType. Show and Hide then run one of these paths: a JSON animation ticked from Update, an
  * InvokeRepeating scale-up, bounce or translate tweens, or an instant switch. Every path ends in
- * OnAnimationComplete, which settles currentAnimationState and raises onAnimationComplete.
+ * OnAnimationComplete, which settles currentAnimationState and raises onAnimationComplete; only a
+ * repeated Hide on a panel that is already hidden may have nothing left to report. The latest call
+ * wins: tweens take over from the panel's current pose, and completion is always reported last.
  */
 using UnityEngine;
 
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Show and Hide set this to the On*Animation state, and OnAnimationComplete moves it to
-        /// Showed or Hided.
+        /// Showed or Hided. An inactive panel that is already Hided keeps that state when an animated
+        /// Hide is requested again.
         /// </summary>
         public MyAnimationState currentAnimationState;
 
@@ -230,6 +233,64 @@
             primeLocalPosition = transform.localPosition;
         }
 
+        /// <summary>
+        /// True while a show or hide is still playing on a panel that receives frames. A panel that
+        /// was deactivated halfway does not count, so its next Show plays from the beginning.
+        /// </summary>
+        private bool IsAnimating()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return currentAnimationState == MyAnimationState.OnShowAnimation
+                || currentAnimationState == MyAnimationState.OnHideAnimation;
+        }
+
+        /// <summary>
+        /// JSON animations and tweens advance once per frame, so their hide can only finish on a
+        /// panel that is active in the hierarchy. The other types hide within the call.
+        /// </summary>
+        private bool NeedsFramesToHide()
+        {
+            return useJsonAnimation
+                || myShowType == ShowType.DropDown
+                || myShowType == ShowType.PopUp
+                || myShowType == ShowType.Translate;
+        }
+
+        /// <summary>
+        /// Settles a hide on a panel that cannot animate. A panel that is already Hided reports
+        /// nothing, so a callback that always calls Hide does not recurse.
+        /// </summary>
+        private void HideWithoutAnimation()
+        {
+            if (useJsonAnimation)
+            {
+                hideTransformAniamtion.Stop();
+                showTransformAniamtion.Stop();
+            }
+            gameObject.SetActive(false);
+            if (currentAnimationState == MyAnimationState.Hided)
+            {
+                return;
+            }
+            currentAnimationState = MyAnimationState.OnHideAnimation;
+            OnAnimationComplete();
+        }
+
+        /// <summary>
+        /// Runs the position tween shared by the DropDown and PopUp branches of Show and Hide.
+        /// </summary>
+        private void BeginPositionTween(Vector3 start, Vector3 target, MyTweenBase.Method method)
+        {
+            myTweenPosition = MyTweenPosition.Begin(gameObject, translateSpeed, start);
+            myTweenPosition.form = start;
+            myTweenPosition.to = target;
+            myTweenPosition.method = method;
+            myTweenPosition.tweenComplete = new MyTweenBase.myTweenPositionComplete(MyOnTweenFinsh);
+        }
+
         public virtual void UpdateUI()
         {
 
@@ -237,6 +298,17 @@
 
         public virtual void Hide()
         {
+            if (NeedsFramesToHide() && !gameObject.activeInHierarchy)
+            {
+                HideWithoutAnimation();
+                return;
+            }
+            // Read before the state changes: an interrupted panel leaves from where it stands, a
+            // settled one from its resting pose.
+            bool interrupted = IsAnimating();
+            Vector3 startPosition = interrupted ? transform.localPosition : primeLocalPosition;
+            Vector3 startScale = interrupted ? transform.localScale : Vector3.one;
+
             // Set before branching so that completion callbacks, including the synchronous ones
             // below, resolve to Hided.
             currentAnimationState = MyAnimationState.OnHideAnimation;
@@ -260,44 +332,39 @@
                     // collapsed.
                     CancelInvoke("SacleAndAlpah");
                     this.transform.localScale = Vector3.zero;
-                    OnAnimationComplete();
                     break;
                 case ShowType.None:
-                    OnAnimationComplete();
                     break;
                 case ShowType.DropDown:
-                    myTweenPosition = MyTweenPosition.Begin(gameObject, translateSpeed, primeLocalPosition);
-                    myTweenPosition.form = primeLocalPosition;
-                    myTweenPosition.to = tweenPositionUp;
-                    myTweenPosition.method = MyTweenBase.Method.BounceOut;
-                    myTweenPosition.tweenComplete = new MyTweenBase.myTweenPositionComplete(MyOnTweenFinsh);
+                    BeginPositionTween(startPosition, tweenPositionUp, MyTweenBase.Method.BounceOut);
                     // Tween branches return and leave deactivation to MyOnTweenFinsh, so the panel
                     // stays visible while it moves.
                     return;
                 case ShowType.PopUp:
-                    myTweenPosition = MyTweenPosition.Begin(gameObject, translateSpeed, primeLocalPosition);
-                    myTweenPosition.form = primeLocalPosition;
-                    myTweenPosition.to = tweenPositionDown;
-                    myTweenPosition.method = MyTweenBase.Method.BounceOut;
-                    myTweenPosition.tweenComplete = new MyTweenBase.myTweenPositionComplete(MyOnTweenFinsh);
+                    BeginPositionTween(startPosition, tweenPositionDown, MyTweenBase.Method.BounceOut);
                     return;
                 case ShowType.Translate:
                     MyTweenPosition.Begin(gameObject, translateSpeed, tweenPositionOut);
                     panelTween.method = MyTweenBase.Method.EaseOut;
-                    panelTween.form = primeLocalPosition;
+                    panelTween.form = startPosition;
                     panelTween.to = tweenPositionOut;
-                    MyTweenScale.Begin(gameObject, translateSpeed, Vector3.one);
-                    panelTweenScale.form = Vector3.one;
+                    MyTweenScale.Begin(gameObject, translateSpeed, startScale);
+                    panelTweenScale.form = startScale;
                     panelTweenScale.to = Vector3.one * 0.001f;
                     panelTweenScale.method = MyTweenBase.Method.EaseOut;
                     panelTween.tweenComplete = new MyTweenBase.myTweenPositionComplete(MyOnTweenFinsh);
                     return;
             }
-            // Reached only by SacleAndAlpah and None, which hide at once.
+            // Reached only by the types that hide at once. Completion is reported last, so a Show
+            // made by the callback is not undone here.
             gameObject.SetActive(false);
+            OnAnimationComplete();
         }
         public virtual void Show()
         {
+            // Read before the state changes, so that a running tween can be taken over midway.
+            bool interrupted = IsAnimating();
+
             // Set before branching because the None case completes synchronously and must find
             // OnShowAnimation.
             currentAnimationState = MyAnimationState.OnShowAnimation;
@@ -317,53 +384,59 @@
                 switch (myShowType)
                 {
                     case ShowType.SacleAndAlpah:
-                        // Starts at once and repeats every 0.05 s. It assumes scale is already
-                        // zero from Initialize or a previous Hide.
+                        // Starts at once and repeats every 0.05 s, growing from the current scale,
+                        // which Initialize or a previous Hide has set to zero. A repeat left over
+                        // from an earlier Show is dropped so the growth does not run twice as fast.
+                        CancelInvoke("SacleAndAlpah");
                         InvokeRepeating("SacleAndAlpah", 0, 0.05f);
-                        break;
-                    case ShowType.None:
-                        OnAnimationComplete();
                         break;
                     case ShowType.DropDown:
                         // The panel is placed at the start point before activation so it does not
                         // flash at its old position.
-                        transform.localPosition = tweenPositionUp;
-                        myTweenPosition = MyTweenPosition.Begin(gameObject, translateSpeed, tweenPositionUp);
-                        myTweenPosition.form = tweenPositionUp;
-                        myTweenPosition.to = primeLocalPosition;
-                        myTweenPosition.method = MyTweenBase.Method.BounceIn;
-                        myTweenPosition.tweenComplete = new MyTweenBase.myTweenPositionComplete(MyOnTweenFinsh);
+                        if (!interrupted)
+                        {
+                            transform.localPosition = tweenPositionUp;
+                        }
+                        BeginPositionTween(transform.localPosition, primeLocalPosition, MyTweenBase.Method.BounceIn);
                         break;
                     case ShowType.PopUp:
-                        transform.localPosition = tweenPositionDown;
-                        myTweenPosition = MyTweenPosition.Begin(gameObject, translateSpeed, tweenPositionDown);
-                        myTweenPosition.form = tweenPositionDown;
-                        myTweenPosition.to = primeLocalPosition;
-                        myTweenPosition.method = MyTweenBase.Method.BounceIn;
-                        myTweenPosition.tweenComplete = new MyTweenBase.myTweenPositionComplete(MyOnTweenFinsh);
+                        if (!interrupted)
+                        {
+                            transform.localPosition = tweenPositionDown;
+                        }
+                        BeginPositionTween(transform.localPosition, primeLocalPosition, MyTweenBase.Method.BounceIn);
                         break;
                     case ShowType.Translate:
                         // A Translate hide leaves the panel inactive through MyOnTweenFinsh, so it
                         // is reactivated before the new tween is configured.
                         panelTween.gameObject.SetActive(true);
-                        transform.localPosition = tweenPositionIn;
+                        Vector3 startPosition = interrupted ? transform.localPosition : tweenPositionIn;
+                        Vector3 startScale = interrupted ? transform.localScale : Vector3.one * 0.001f;
+                        // Both are applied now, so a Hide in the same frame takes over this pose.
+                        transform.localPosition = startPosition;
+                        transform.localScale = startScale;
                         MyTweenPosition.Begin(gameObject, translateSpeed, primeLocalPosition);
                         panelTween.method = MyTweenBase.Method.EaseIn;
-                        panelTween.form = tweenPositionIn;
+                        panelTween.form = startPosition;
                         panelTween.to = primeLocalPosition;
-                        MyTweenScale.Begin(gameObject, translateSpeed, Vector3.one * 0.001f);
-                        panelTweenScale.form = Vector3.one * 0.001f;
+                        MyTweenScale.Begin(gameObject, translateSpeed, startScale);
+                        panelTweenScale.form = startScale;
                         panelTweenScale.to = Vector3.one;
                         panelTweenScale.method = MyTweenBase.Method.EaseIn;
                         panelTween.tweenComplete = new MyTweenBase.myTweenPositionComplete(MyOnTweenFinsh);
                         break;
+                    case ShowType.None:
                     default:
-                        break;
+                        // Types without a show animation complete at once. Completion is reported
+                        // last, so a Hide made by the callback is not undone below.
+                        gameObject.SetActive(true);
+                        OnAnimationComplete();
+                        return;
 
                 }
             }
-            // Runs on every path, including JSON, so the panel is visible while its show animation
-            // plays.
+            // Runs on every animated path, including JSON, so the panel is visible while its show
+            // animation plays.
             gameObject.SetActive(true);
         }
         /// <summary>
@@ -376,9 +449,10 @@
             this.transform.localScale += Vector3.one * translateSpeed * 0.05f;
             if (this.transform.localScale.x >= 1)
             {
-                OnAnimationComplete();
                 this.transform.localScale = Vector3.one;
                 CancelInvoke("SacleAndAlpah");
+                // Reported last, so the scale set by a Hide from the callback is kept.
+                OnAnimationComplete();
             }
         }
     }
